Unblocking works on one call row at a time. Someone clearing a run of wrongly blocked callers has to repeat the operation per row, and if one fails midway the earlier rows are already unblocked.

The caller ID service should be able to unblock the phones of several call rows together, under the manage-settings permission. Either all of them are unblocked or, when any id is unknown, none are and the caller gets a not-found error. It should return the refreshed rows in the order asked, with a repeated id appearing once. Rows without a phone come back unchanged. Single-row unblocking must behave as it does today.

UnblockAsync takes one Guid. When the row has a phone, it computes the lookup hash, loads every BlockedCaller whose PhoneLookupHash equals it, removes them, saves, and then returns the row through GetAsync. That is right for a single row, and the DELETE route on a call's block depends on exactly that. The gap is that the save sits inside the per-row work, so there is no way to treat several rows as one unit.

The consequence shows when a caller loops. Take three ids A, X and C, where A and C have blocked phones and X does not exist. Today the call for A removes its entries and saves, and the call for X then fails, probably with a not-found exception. A is unblocked and C is still blocked. With a batch operation that resolves all the ids first, the same input throws for X before anything is removed, so A and C both stay blocked and the caller can correct the list and try again.

I want the batch to be its own method, UnblockManyAsync, and not a change to the signature of UnblockAsync. The existing route passes one id and returns one row, and that has to keep compiling and answering as it does. A loop over UnblockAsync inside the service would be shorter, but it would keep the separate saves and so keep the half-finished outcome. What the two methods really share is the removal by hash, so I move that into a private helper, RemoveBlocksAsync, which takes a list of hashes. The single-row path hands it a list of one, which selects the same entries as the equality test does now.

Matching stays on the lookup hash, because that is what makes duplicate entries for one phone disappear together. In the batch, two rows can carry the same phone, so I deduplicate the hashes before querying. Suppose A and B share a phone that has two block entries, and C has no phone. Today three separate calls remove both entries on A, find nothing on B, and skip the removal on C. The batch builds one hash, removes both entries in one save, and returns three refreshed rows in the order A, B, C.

The refreshed rows must be read after the save, otherwise they could still show the old block state. The present code saves before calling GetAsync for that reason, and the helper keeps the guarantee by saving before it returns. I reuse GetAsync for each row instead of building the DTOs in a new way, so a row from the batch looks the same as one from the single call. The price is a read per row, which I accept for a hand-picked selection; a very large batch would deserve a second look.

A few edges need a decision. Repeated ids collapse to the first occurrence, so A, A, B gives two rows. An empty input gives an empty list. If none of the rows has a phone, the hash list is empty, no block entry matches, and the save has nothing to write. The permission check runs before any row is read, with ManageSettings as the requirement. I expect the single-row method asks for the same permission, and that is worth confirming when reviewing the two together.

Nothing reaches the new method over HTTP yet. The existing route only accepts one id, and a batch route would belong with the other caller ID endpoints as a follow-up. The summary on UnblockAsync gains a pointer to the batch form so that whoever adds that route does not write a loop.

Tests should pin the all-or-nothing rule first: one valid blocked row plus one unknown id must throw NotFoundException and leave the block entry in place. Next come two rows sharing a phone with duplicate entries, where every entry goes and both refreshed rows come back in request order. A row without a phone mixed into the batch should come back while the others are unblocked. Finally, a single-row case with duplicate entries should confirm that UnblockAsync still removes them all through the shared helper.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Removes every block entry matching the phone of the given call row, then
     /// returns the refreshed row. Rows without a phone are returned unchanged.
+    /// <see cref="UnblockManyAsync"/> does the same for several rows at once.
     /// </summary>
     public async Task<IncomingCallDto> UnblockAsync(Guid id, CancellationToken ct = default)
     {
@@ -28,19 +29,45 @@
 
         if (record.Phone != null)
         {
-            string hash = FieldEncryption.LookupHash(record.Phone);
-            // Matched by lookup hash rather than by the phone itself, so every block entry whose
-            // hash equals this row's phone is removed, including duplicates.
-            List<BlockedCaller> blocked = await db.BlockedCallers
-                .Where(b => b.PhoneLookupHash == hash)
-                .ToListAsync(ct);
-            db.BlockedCallers.RemoveRange(blocked);
-            // Saved before re-reading, so the refreshed row returned below reflects the removed
-            // block entries.
-            await db.SaveChangesAsync(ct);
+            await this.RemoveBlocksAsync([FieldEncryption.LookupHash(record.Phone)], ct);
         }
 
         return await this.GetAsync(id, ct);
+    }
+
+    /// <summary>
+    /// Unblocks the phones of several call rows in one save, then returns the refreshed rows in
+    /// the order given, a repeated id only once. An unknown id throws and nothing is unblocked.
+    /// </summary>
+    public async Task<List<IncomingCallDto>> UnblockManyAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+    {
+        var ctx = await contexts.CreateAsync("", false, ct);
+        ctx.Require(Permission.ManageSettings);
+
+        List<Guid> list = ids.Distinct().ToList();
+        List<IncomingCallRecord> records = await db.IncomingCalls.AsNoTracking()
+            .Where(c => list.Contains(c.Id))
+            .ToListAsync(ct);
+        // Checked before any removal, so a bad id cannot leave the batch half unblocked.
+        foreach (Guid id in list)
+        {
+            if (!records.Any(r => r.Id == id))
+            {
+                throw new NotFoundException(nameof(IncomingCallRecord), id);
+            }
+        }
+
+        // Several rows may share a phone; each hash is needed only once.
+        List<string> hashes = records.Where(r => r.Phone != null)
+            .Select(r => FieldEncryption.LookupHash(r.Phone!)).Distinct().ToList();
+        await this.RemoveBlocksAsync(hashes, ct);
+
+        var result = new List<IncomingCallDto>(list.Count);
+        foreach (Guid id in list)
+        {
+            result.Add(await this.GetAsync(id, ct));
+        }
+        return result;
     }
 
     /// <summary>
@@ -66,4 +93,17 @@
         return await db.Users.AsNoTracking().Where(u => list.Contains(u.Id))
             .ToDictionaryAsync(u => u.Id, u => u.Name, ct);
     }
+
+    /// <summary>
+    /// Removes every block entry whose phone hash is in the list, including duplicates. Saves
+    /// before returning, so rows re-read afterwards reflect the removed entries.
+    /// </summary>
+    private async Task RemoveBlocksAsync(List<string> hashes, CancellationToken ct)
+    {
+        List<BlockedCaller> blocked = await db.BlockedCallers
+            .Where(b => hashes.Contains(b.PhoneLookupHash!))
+            .ToListAsync(ct);
+        db.BlockedCallers.RemoveRange(blocked);
+        await db.SaveChangesAsync(ct);
+    }
 }
